Calcular solves the system in two separate passes over the working matrix, and both carry the same row elimination code. It also keeps two column/row indices that always hold the same value, plus a block of loop variables declared far from where they are used. Anyone correcting the elimination has to do it twice and keep the copies in step. Please simplify the routine so that the elimination is written once and each index has one name. Results must stay exactly as they are, including for systems that need a row exchange or have no unique solution.

Calcular builds a working matrix mtx with the coefficients on the left and an identity block on the right, reduces the left half to the identity, and then multiplies the right half by the constants column of A. The reduction happens in two stages. The first loop picks a pivot, normalises its row and clears the column in the rows below. A second loop then walks the columns again from 1 and clears the rows above. The statements that do the clearing, computing multplo and adding a multiple of the pivot row, are the same in both.

The duplication is made harder to read by c and c1. Both loops begin with c = c1 and never change either one afterwards, so mtx[c, c1] is always a diagonal element, yet a reader has to establish that before trusting it. Declaring i, j, c, c1, multplo and divisor at the top of the method adds to this, because it suggests that some value might survive from one loop to the next when none does.

The obvious remedy would be a small private method for the row operation, called from both loops. That removes the repeated arithmetic but keeps two traversals, two sets of bounds and two places where the pivot row is chosen. I prefer to look at whether the second traversal is needed at all, and it is not: once a pivot row has been normalised, the same step can clear its column in every other row, above and below.

What matters is that this gives the same numbers and not merely an equivalent solution. After step c, the first pass never touches row c again: later pivot searches start at c + 1, exchanges only involve rows from the current pivot down, and elimination only goes downwards. So the row the second pass uses as its pivot row is already in that state when step c of the first pass ends. In the second pass, row i receives columns i + 1, i + 2 and so on in ascending order, and the single loop applies them to it in that very order. Each row therefore sees the same operations on the same operands.

Take 2x + y = 5 and x + 3y = 10. Today the first pass turns row 0 into 1, 0.5, 0.5, 0 and row 1 into 0, 1, -0.2, 0.4; the second pass then uses a multplo of -0.5 to bring row 0 to 1, 0, 0.6, -0.2. Multiplying by the constants gives 1 and 3, rounding aside. With one loop, that -0.5 step simply happens while c is 1, straight after row 1 is normalised, and the rows and the answer come out the same.

Singular systems need care, because it is tempting to drop the division by mtx[c, c] now that the pivot has just been normalised to 1. With x + y = 2 entered twice, the second pivot is 0, so normalising puts NaN on the diagonal and infinities to its right. Dividing by that NaN makes multplo NaN for row 0, and both results end up NaN today. Without the division the intermediate values would change, so I keep the expression as it stands and the outcome remains NaN for both unknowns.

Row exchange is unaffected. For y = 3 followed by 2x = 4, the search at column 0 finds row 1, the rows are swapped across all N * 2 columns, and the results are 2 and 3 both before and after. The one new condition is that the elimination loop has to skip the pivot row itself; otherwise it would cancel the row it has just normalised.

The filling of mtx can follow the same simplification. The nested tests on j distinguish the left half, the diagonal of the right half and the rest, which is explicitly set to 0. A newly allocated double array already holds zeros, so copying N coefficients and setting mtx[i, N + i] to 1 says the same thing directly. That column is at most 2N - 1, inside the allocated width of (N * 2) + 1.

I deliberately leave the identity block in place. Reducing only the constants column alongside the coefficients would be less work, but it performs different arithmetic and could shift the last digits of the coefficients, which is not wanted here. The array sizes stay too, including the extra slot in cs, since a caller probably could read that position and get 0.

A test should pin down the two-unknown system above, a case with a zero in the first pivot position, and the singular pair yielding NaN. A system of three unknowns is the most useful addition, because there row 0 is cleared in column 1 and then in column 2, which exercises the ordering argument. Comparing its coefficients with values captured from the present routine, with exact equality, would confirm that nothing moves. The signature of Calcular does not change, so callers need no adjustment.

@@ -35,81 +35,57 @@
         /// de 3 equações, essa deve ser 3</param>
         public void Calcular(double[,] A, int Dimensao)
         {
-            int i = 0;
-            int c = 0;
-            int j = 0;
             int N = Dimensao;
-            int c1 = 0;
-
-            double multplo = 0;
-            double divisor = 0;
 
             double[,] mtx = new double[(N + 1), (N * 2) + 1];
             double[] cs = new double[N + 1];
 
 
-            for (i = 0; i < N; i++)
+            //Coeficientes na metade esquerda, identidade na direita
+            for (int i = 0; i < N; i++)
             {
-                for (j = 0; j < N * 2; j++)
-                {
-                    if (j < N)
-                        mtx[i, j] = A[i, j];
-                    else
-                    {
-                        if (i == j - N)
-                            mtx[i, j] = 1;
-                        else
-                            mtx[i, j] = 0;
-                    }
-                }
+                for (int j = 0; j < N; j++)
+                    mtx[i, j] = A[i, j];
+
+                mtx[i, N + i] = 1;
             }
 
-            for (c1 = 0; c1 < N; c1++)
+            for (int c = 0; c < N; c++)
             {
-                c = c1;
                 int p = c;
-                for (i = c + 1; i < N; i++)
-                    if (Math.Abs(mtx[i, c1]) > Math.Abs(mtx[p, c1]))
+                for (int i = c + 1; i < N; i++)
+                    if (Math.Abs(mtx[i, c]) > Math.Abs(mtx[p, c]))
                         p = i;
                 if (p != c)
                 {
-                    for (j = 0; j < N * 2; j++)
+                    for (int j = 0; j < N * 2; j++)
                     {
                         double t = mtx[c, j];
                         mtx[c, j] = mtx[p, j];
                         mtx[p, j] = t;
                     }
                 }
-                divisor = mtx[c, c1];
+                double divisor = mtx[c, c];
 
-
-                for (j = c1; j < N * 2; j++)
+                for (int j = c; j < N * 2; j++)
                     mtx[c, j] = mtx[c, j] / divisor;
 
-                for (i = c + 1; i < N; i++)
+                //Zera a coluna c em todas as outras linhas, acima e abaixo
+                for (int i = 0; i < N; i++)
                 {
-                    multplo = (-mtx[i, c1]) / mtx[c, c1];
+                    if (i == c)
+                        continue;
 
-                    for (j = c1; j < N * 2; j++)
+                    double multplo = (-mtx[i, c]) / mtx[c, c];
+
+                    for (int j = c; j < N * 2; j++)
                         mtx[i, j] = (multplo * mtx[c, j]) + mtx[i, j];
                 }
             }
 
-            for (c1 = 1; c1 < N; c1++)
+            for (int i = 0; i < N; i++)
             {
-                c = c1;
-                for (i = c - 1; i >= 0; i--)
-                {
-                    multplo = (-mtx[i, c1]) / mtx[c, c1];
-
-                    for (j = c1; j < N * 2; j++)
-                        mtx[i, j] = (multplo * mtx[c, j]) + mtx[i, j];
-                }
-            }
-
-            for (i = 0; i < N; i++)
-            {
-                for (j = N; j < N * 2; j++)
+                for (int j = N; j < N * 2; j++)
                     cs[i] += mtx[i, j] * A[j - N, N];
             }
 
